The dice roll window plays out over a couple of seconds and then hides itself, but whoever starts a roll is never told when it has finished or whether it succeeded. The outcome is only settled after the bonus is counted up. A caller that wants to continue once the dice are gone has to guess the timing and repeat the success rule itself. I want an optional way to start a roll and be notified once, after the window has closed, with whether the final value reached the target. Existing callers that just start a roll must keep working unchanged.

Today `SetNumber(value, success, spBonus)` clamps the roll to 1..20 and fills in the labels. It stops any running coroutine and starts `Roll`. `Roll` spins the sprite, reveals the number and counts the bonus up one step at a time. It lights `shine` when `value >= success`, punches the window, waits 0.3 seconds and deactivates the whole game object. Nothing leaves the class at the end. The known caller starts the screen with `SetNumber(roll, success, bonus)` and gets nothing back, so whatever it does next cannot be timed to the end of the animation.

The result the caller would want is the one the shine shows. That is the final `value` after the bonus loop, which caps it at 20, compared against `success`. It is not the raw roll. The comment above the sound call already points out that the two can differ: a roll that succeeds only through its bonus plays the failure sound first. Only the end of `Roll` knows the real outcome, so the notification has to come from there.

I will keep the three-argument `SetNumber` exactly as callers use it and make it forward to a new four-argument overload. The overload takes a `System.Action<bool>` that may be null. I considered an optional parameter instead. An overload leaves the existing signature untouched for anything compiled against it, and it matches the plain style of the rest of the file. I spell out `System.Action` rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types later.

The callback is stored in a private field next to `value`, `success` and `spBonus`, because `Roll` reads its state from fields the same way. In `SetNumber` it is assigned together with the other three. A new call already does `StopAllCoroutines()`, which cancels a roll in progress. Assigning the field at that point also drops the old roll's callback. I think that is the right behaviour: the cancelled roll never reached a result, and calling its callback with a guess would be worse than not calling it. The overload's doc comment will say so plainly.

Inside `Roll`, the bonus and no-bonus branches currently end with the same two statements: set the shine from `value >= success`, then wait 1.5 seconds. I will reduce the `if (spBonus != 0)` block to just the delay, the count-up loop and clearing `spbonusLabel`. The comparison moves after the block into one local `succeeded`, which drives both the shine and the callback. The two can then never disagree. For a roll with no bonus the steps are the same as before: shine set from the same comparison, then the same 1.5 second wait.

Ordering at the end needs care. I copy the callback into a local, clear the field, deactivate the object, and only then invoke it. Clearing first means the callback runs at most once. Invoking after `SetActiveRecursively(false)` means a callback that reactivates this screen and calls `SetNumber` again is not hidden a moment later. Any new callback that call installs is also not wiped, because the field was cleared before the invoke rather than after. Unity stops a deactivated object's coroutines only at their next yield, so the statements after the deactivation still run. There is no yield after that point.

A worked case shows the difference. Take `SetNumber(18, 20, 4, cb)`. The label counts 19, 20, 20, 20. The final value is 20, which meets `success` of 20, so the shine lights. After the closing punch and 0.3 seconds the window hides and `cb(true)` is called. Under the present lines the same animation plays and nothing is reported. With `SetNumber(3, 12, 0, cb)` the roll is revealed as 3, the shine stays off, and `cb(false)` follows the hide.

A raw roll of 25 is clamped to 20 before anything else happens, so `SetNumber(25, 15, 0, cb)` reports `true`. The result always follows the clamped and capped number the player sees. A null callback, which is what the three-argument form passes, simply skips the invoke. Existing callers therefore see the same labels, sounds, achievements, shine and timing as now.

Besides the new overload and its doc comment, the comment at the top of the file has to change. It currently ends with "then hides the window", and it should also mention that the caller is told the outcome. The comment above the shine should say it covers both the shine and the reported result. The three-argument method gets a short note that it does not report back.

Tests should pin down a few points. The callback fires exactly once, after the window is inactive. It receives `true` when the bonus carries the value over `success` even though the raw roll was below it. A second `SetNumber` during the animation means the first callback is never called while the second one is. Passing null, or using the three-argument form, raises nothing and leaves the animation unchanged.

One more case is worth checking: a callback that immediately starts a new roll on the same screen. The caller probably reactivates the screen before calling `SetNumber`, as it does today before the first roll. That new roll must stay visible and report its own result, which the copy-clear-hide-invoke order is meant to guarantee.

@@ -2,7 +2,8 @@
  * Shows an animated d20 roll. SetNumber clamps the roll, fills in the target and bonus labels, and
  * restarts the Roll coroutine. Roll spins the dice sprite for one second and then reveals the
  * number. It adds any bonus one step at a time, lights the shine when the final value reaches the
- * target, and then hides the window.
+ * target, and then hides the window. If the caller asked for it, it is then told whether the roll
+ * succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
 
 	private int spBonus;
 	
+	// Called once after the window hides, with whether the final value reached success.
+	private System.Action<bool> onFinished;
+	
 	/// <summary>
 	/// value is the raw roll, success is the lowest value that counts as a success, and spBonus is
-	/// added after the reveal.
+	/// added after the reveal. The caller is not told when the roll ends.
 	/// </summary>
 	public void SetNumber(int value, int success, int spBonus) {
+		SetNumber(value, success, spBonus, null);
+	}
+	
+	/// <summary>
+	/// Like SetNumber above. onFinished, if not null, is called once after the window hides, with
+	/// true when the final value, bonus included, reached success. A later call cancels a roll that
+	/// is still animating, and that roll's onFinished is never called.
+	/// </summary>
+	public void SetNumber(int value, int success, int spBonus, System.Action<bool> onFinished) {
 		// Stopping coroutines lets a new call cancel a roll that is still animating.
 		StopAllCoroutines();
 		transform.localScale = Vector3.one;
@@ -37,6 +50,7 @@
 		this.value = value;
 		this.success = success;
 		this.spBonus = spBonus;
+		this.onFinished = onFinished;
 		if(spBonus == 0) spbonusLabel.text = string.Empty;
 		else spbonusLabel.text = "+" + spBonus + " " + Language.Get("DiceRoll_Lucky", "Interface");
 		
@@ -81,18 +95,21 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			spbonusLabel.text = string.Empty;
-			
-			// The shine is judged on the final value, after the bonus.
-			shine.SetActiveRecursively(value >= success);
-			yield return new WaitForSeconds(1.5f);
-		} else {
-			shine.SetActiveRecursively(value >= success);
-			yield return new WaitForSeconds(1.5f);
 		}
+		
+		// The shine and the reported result are both judged on the final value, after the bonus.
+		bool succeeded = value >= success;
+		shine.SetActiveRecursively(succeeded);
+		yield return new WaitForSeconds(1.5f);
 		
 		iTween.PunchScale(window.gameObject, window.transform.localScale * 0.5f, 0.5f);
 		yield return new WaitForSeconds(0.3f);
 		
+		// Take the callback and clear it before hiding. A callback that starts a new roll on this
+		// screen then keeps its own callback, and the new roll is not hidden straight away.
+		System.Action<bool> finished = onFinished;
+		onFinished = null;
 		gameObject.SetActiveRecursively(false);
+		if(finished != null) finished(succeeded);
 	}
 }
